Carotid file downloads can go to the wrong storage server. The storage address is kept for the whole process, so it survives when the client is initialized again with another connection, and disposing one client also throws away the address another is using. A lookup still running during a dispose can even put the old address back for the next client. Each client should only use an address obtained through its own current connection, and initializing or disposing it should forget the previous one. Within one connection, the address should still be remembered after the first successful lookup.

The storage address comes from a leaf: `GetStorageServerUrl` hands `_clientLeaf` to `StorageUrlHelper.GetCarotidStorageServerUrl`. The result, however, goes into a static `_storageServerUrl`, while `_clientLeaf` belongs to the instance. So the address lives longer than the connection that produced it, and nothing ties the two together. That mismatch is the root of every symptom here.

The plainest case is `Initialize`, which only replaces `_clientLeaf`. Say the first leaf yields "serverA" and the instance is then initialized with a leaf whose answer would be "serverB". Under the present code `StorageServerUrl` finds a non-blank string and returns "serverA", without ever asking the second leaf. With the new code `Initialize` empties the address along with taking the leaf, so the next call asks the second leaf and returns "serverB".

`Dispose` has the opposite fault. It blanks the static field, so disposing one instance makes every other one look its address up again, even though their connections have not changed. The owning manager disposes the old `Carotid`, creates a new one and initializes it, so in that sequence the clearing normally hides the staleness. It does not hide it if a lookup is in flight: the old instance calls the helper, `Dispose` blanks the field, and then the lookup returns and writes "serverA" into the static field. The new instance then picks up "serverA" although its own leaf was never asked.

Making the field an instance field removes the sharing in both directions. I considered keeping it static and only clearing it in `Initialize`, but then initializing one instance would still wipe another's address, and the late write from an old lookup would still reach the new instance. A static table of addresses keyed by leaf would also work, but it would need entries removed as connections go away, which is a lot of machinery for one string that naturally belongs beside `_clientLeaf`.

An instance field alone is not quite enough, because the same instance may be initialized again while a lookup is running. The owner calls `Initialize` in more than one place, and whether a `Dispose` always comes first still has to be checked. So `StorageServerUrl` takes the leaf under a lock, looks the address up with that leaf, and stores the answer only if `_clientLeaf` is still the same object. The caller that started the lookup gets the answer its own leaf gave, but a later caller on a new leaf does not inherit it. `GetStorageServerUrl` takes the leaf as a parameter so that the lookup and the later comparison cannot refer to different leaves.

I keep the lookup itself outside the lock. It probably makes a network request, and holding the lock meanwhile would make `Dispose` and `Initialize` wait for it. The price is that two first calls arriving together may both ask, which the present code allows too. Returning the local value also closes a small gap: today the method reads the field again after filling it, so a `Dispose` in between makes it return an empty string instead of the address just found.

I clear the address on every `Initialize`, even when the leaf is the same object, because the account may differ and one more lookup is cheap. If that happens during a lookup, the comparison still succeeds and the answer is kept, which I accept because it came from the leaf still in use. Whitespace keeps counting as unset, so an answer of "  " is returned but the next call asks again. What callers can notice is that separate instances now look up their own address instead of borrowing one.

Tests should pin down that a second `Initialize` with a different leaf leads to a new lookup, that disposing one instance leaves another's address in place, and that repeated calls on one leaf ask only once after a usable answer. The in-flight case deserves its own test: hold the lookup open, initialize with a second leaf, let the first finish, and check that the next call returns the second leaf's address. The helper is called statically, so such tests probably need a leaf that can supply controlled replies. The comments on the field and at the top describe the shared static storage, so they have to change as well.

@@ -3,8 +3,8 @@
  * files from a carotid storage server. GetCarotid3DModel sends a blocking request, and
  * MessageToCarotid3D turns a success reply into CarotidItem objects whose file tokens
  * GetFileTokenName cuts down to file names. GetFile and GetFileAsync go through StorageServerUrl,
- * which asks StorageUrlHelper for the address once and keeps it in a static field that every
- * instance shares. Dispose clears that field and drops the leaf.
+ * which asks StorageUrlHelper for the address and keeps it in the instance for as long as the leaf
+ * stays the same. Initialize and Dispose both forget the address together with the previous leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,23 @@
     public class Carotid : ICarotid
     {
         /// <summary>
-        /// Static, so one cached address serves every instance; Dispose on any instance clears it,
-        /// and the next StorageServerUrl call looks it up again.
+        /// Guards _storageServerUrl and _clientLeaf, which always change together.
         /// </summary>
-        private static string _storageServerUrl;
+        private readonly object _storageServerUrlLock = new object();
+
+        /// <summary>
+        /// The address obtained through the current _clientLeaf; blank until it has been looked up.
+        /// </summary>
+        private string _storageServerUrl;
         private ClientLeaf _clientLeaf;
 
         public void Initialize(string accountId,ClientLeaf clientLeaf)
         {
-            _clientLeaf = clientLeaf;
+            lock (_storageServerUrlLock)
+            {
+                _storageServerUrl = string.Empty;
+                _clientLeaf = clientLeaf;
+            }
         }
 
         /// <summary>
@@ -71,27 +79,45 @@
 
         public void Dispose()
         {
-            _storageServerUrl = string.Empty;
-            _clientLeaf = null;
+            lock (_storageServerUrlLock)
+            {
+                _storageServerUrl = string.Empty;
+                _clientLeaf = null;
+            }
         }
 
         /// <summary>
-        /// Whitespace counts as unset, so an address of "  " triggers a new lookup.
+        /// Whitespace counts as unset, so an address of "  " triggers a new lookup. The lookup runs
+        /// outside the lock, and its answer is kept only if the leaf has not been replaced meanwhile.
         /// </summary>
         public string StorageServerUrl()
         {
-            if (string.IsNullOrWhiteSpace(_storageServerUrl))
+            ClientLeaf clientLeaf;
+            lock (_storageServerUrlLock)
             {
-                _storageServerUrl = GetStorageServerUrl();
+                if (!string.IsNullOrWhiteSpace(_storageServerUrl))
+                {
+                    return _storageServerUrl;
+                }
+                clientLeaf = _clientLeaf;
             }
-            return _storageServerUrl;
+
+            var storageServerUrl = GetStorageServerUrl(clientLeaf);
+            lock (_storageServerUrlLock)
+            {
+                if (ReferenceEquals(_clientLeaf, clientLeaf))
+                {
+                    _storageServerUrl = storageServerUrl;
+                }
+            }
+            return storageServerUrl;
         }
         
         #region tools
 
-        private string GetStorageServerUrl()
+        private string GetStorageServerUrl(ClientLeaf clientLeaf)
         {
-            return StorageUrlHelper.GetCarotidStorageServerUrl(_clientLeaf);
+            return StorageUrlHelper.GetCarotidStorageServerUrl(clientLeaf);
         }
 
         private IList<CarotidItem> MessageToCarotid3D(Message carotid3DMessageResult)
